Sync times for an account are lost when that account has no TopTradeLastTime row yet. SetLastTradeCreated, SetLastTradeModified and SetTopTradeStatusLastUpdated then store nothing and return false, and they only work if GetTopTradeStatusLastUpdated has been called for the nick beforehand. Saving any of the three times should work for a new nick whatever the call order, and should return true once the time is stored. A null or empty nick must not gain a row through these methods. Reading the status time must also stop trying to insert a second row for a nick whose stored time is still 0.

The three setters for TopTradeLastTime each run a plain UPDATE filtered on Nick. When the nick has no row, the UPDATE touches nothing, the row count is 0 and the result is false. The only place that creates the row is the read path in GetTopTradeStatusLastUpdated, so a write method depends on a read method having run first. Nothing in the setter signatures hints at that order. A caller that ignores the Boolean loses the time silently, and the next sync probably starts from an older point than it needs to.

The read path has a related flaw. It decides whether to insert by checking whether lastUpdated is still DateTime.MinValue, but that value covers two situations: no row at all, and a row whose TopTradeStatusLastUpdated is 0. In the second one it still issues the INSERT. If Nick is unique in the table, which is probably so but has to be checked against the schema, the statement fails and the exception goes to the console. If Nick is not unique, the nick ends up with two rows. Either way the test asks the wrong question, because what matters is whether the row exists.

These two problems belong together. Once a setter can create the row, a nick can easily have LastTradeCreated filled in while TopTradeStatusLastUpdated is still 0. That is exactly the state in which the read path tries its redundant insert. Repairing only the setters would make that failing insert more common, so I want one definition of "create the row if it is missing" that both sides use.

I put that definition in SQL: an INSERT that selects the nick and three zeros under a WHERE NOT EXISTS on the same nick. It is correct whether or not the column carries a unique constraint, which an INSERT OR IGNORE would not be. I avoid INSERT OR REPLACE as well, since replacing the row to store one time would wipe the other two. The statement text lives in a private constant, because the reader runs it on its own command and connection while the setters go through SqliteHelper.ExecuteNonQuery.

In the setters the creation step comes just before the existing UPDATE, inside the lock they already hold. The existing comment notes that the lock is re-entrant, and the UPDATE already calls the same helper from there, so the locking pattern does not change. The alternative is to try the UPDATE first and create the row only on a zero count. That saves a statement in the common case but needs a second UPDATE and more branching in three places. These times are single values per account, so I accept one extra conditional statement that inserts nothing when the row exists.

Take nick "shopA" with no row and a call to SetLastTradeCreated for 2012-05-01 10:00. Today the UPDATE matches 0 rows, the method returns false and the time is gone. With the new behaviour a row of "shopA" and three zeros appears first, the UPDATE then matches 1 row, and the result is true. Now read the status time for that same nick, whose TopTradeStatusLastUpdated is 0. Today a second INSERT for "shopA" is attempted; afterwards the NOT EXISTS condition is false and the table stays as it is.

A null or empty nick needs care. In SQL a comparison with null never matches, so NOT EXISTS would hold on every call and each setter call would attempt another row with no nick. The creation step therefore returns early for such a nick, and the UPDATE that follows finds nothing for null, as it does today. I leave the reader's own handling of such nicks alone, including its catch around the insert, which still covers genuine database errors.

Tests should pin each setter on a fresh nick: it returns true, its own column holds the time and the other two hold 0. Calling a second setter afterwards must keep the first time intact. Another case should read the status time twice for a nick whose value is 0 and check that exactly one row exists. A last one should call a setter with a null nick and expect false and no new row.

@@ -589,15 +589,13 @@
                             }
                         }
                         idr.Close();
-                        // A TopTradeLastTime row for the nick is inserted here with all three
-                        // times at 0. The SetLastTrade... and SetTopTradeStatusLastUpdated methods
-                        // only UPDATE, so this call must happen for a nick before those methods
-                        // can succeed. When a row exists but holds 0, the insert is still
-                        // attempted, and any exception it throws is written to the console and
-                        // swallowed.
+                        // A TopTradeLastTime row with all three times at 0 is inserted here, but
+                        // only when the nick has none. MinValue can also mean that a row exists
+                        // and holds 0; the statement then inserts nothing. Any exception it throws
+                        // is written to the console and swallowed.
                         if (lastUpdated.Equals(DateTime.MinValue))
                         {
-                            SqliteHelper.PrepareCommand(cmd, conn, "INSERT INTO TopTradeLastTime(Nick,LastTradeCreated,LastTradeModified,TopTradeStatusLastUpdated) VALUES(?,0,0,0)", new Object[] { nick });
+                            SqliteHelper.PrepareCommand(cmd, conn, CreateLastTimeSql, new Object[] { nick, nick });
                             try
                             {
                                 cmd.ExecuteNonQuery();
@@ -613,6 +611,19 @@
                 }
             }
         }
+        //新建帐号的时间记录，已存在则不做任何操作
+        private const String CreateLastTimeSql = "INSERT INTO TopTradeLastTime(Nick,LastTradeCreated,LastTradeModified,TopTradeStatusLastUpdated) SELECT ?,0,0,0 WHERE NOT EXISTS(SELECT 1 FROM TopTradeLastTime WHERE Nick=?)";
+        /* *
+         * 确保指定帐号的时间记录存在
+         * */
+        private static void CreateLastTime(String nick)
+        {
+            // A null nick never equals a stored one, so without this check every call would try to
+            // insert another row.
+            if (String.IsNullOrEmpty(nick))
+                return;
+            SqliteHelper.ExecuteNonQuery(CreateLastTimeSql, new Object[] { nick, nick });
+        }
         /* *
          * 保存记录redTrade方法抓取到交易的时间
          * */
@@ -622,8 +633,9 @@
             // locks the same object on this thread.
             lock (SqliteHelper.locker)
             {
-                // Only updates an existing row. Returns false when the nick has no
-                // TopTradeLastTime row yet.
+                // A nick with no TopTradeLastTime row gets one first, so that the UPDATE has a row
+                // to store the time in.
+                CreateLastTime(nick);
                 String sql = "UPDATE TopTradeLastTime SET LastTradeCreated=? WHERE Nick=?";
                 int row = SqliteHelper.ExecuteNonQuery(sql, new Object[] { SqliteHelper.ParseTimeStamp(lastTradeCreated), nick });
                 if (row > 0)
@@ -640,8 +652,8 @@
         {
             lock (SqliteHelper.locker)
             {
-                // Same rule as SetLastTradeCreated: a nick with no row gets no update, and the
-                // method returns false.
+                // Same rule as SetLastTradeCreated: a missing row is created before the update.
+                CreateLastTime(nick);
                 String sql = "UPDATE TopTradeLastTime SET LastTradeModified=? WHERE Nick=?";
                 int row = SqliteHelper.ExecuteNonQuery(sql, new Object[] { SqliteHelper.ParseTimeStamp(lastTradeModified), nick });
                 if (row > 0)
@@ -658,8 +670,9 @@
         {
             lock (SqliteHelper.locker)
             {
-                // Stores the value that GetTopTradeStatusLastUpdated reads back; it needs the row
-                // that method creates.
+                // Stores the value that GetTopTradeStatusLastUpdated reads back; a missing row is
+                // created first, so neither method depends on the other being called before it.
+                CreateLastTime(nick);
                 String sql = "UPDATE TopTradeLastTime SET TopTradeStatusLastUpdated=? WHERE Nick=?";
                 int row = SqliteHelper.ExecuteNonQuery(sql, new Object[] { SqliteHelper.ParseTimeStamp(topTradeStatusLastUpdated), nick });
                 if (row > 0)
